A quick info popup can be as wide as the session's maximum width, which is 600 by default, no matter how narrow the view it opens in. In a small or split editor the popup can therefore spread well past the view it belongs to and cover whatever sits beside it. Please let callers opt in to keeping the popup no wider than the view it opens in, with a settable lower bound, 150 by default, so the text stays readable in very narrow views. The configured maximum must still win, and sessions that do not opt in must behave as they do today.

The session has a single width setting. The constructor sets MaxWidth to 600, and CreatePopupContent passes that number straight to the IntelliPromptQuickInfo it creates. Nothing in that step considers the view. A popup opened in a view 1200 wide and one opened in a view 420 wide get the same ceiling, so in the second case a long piece of content may take 180 more than the view has.

A caller can work around this today by measuring the view and lowering MaxWidth before opening. Every caller would have to repeat that, though, and agree on what to do with a view that has no size yet. The providers I know of in this program create a session, set Context and Content, and open it, without touching MaxWidth. The session is handed the view when it opens, so it is the natural place to do this once.

I make it an option, IsWidthLimitedToView, and leave it off. Existing callers get 600 today whatever the view looks like, and some hosts may be happy for a tooltip to reach over a neighbouring pane. Turning it on by default would narrow popups, and wrap their text differently, for people who never asked for it. A bool auto property starts out false, so the constructor needs nothing for that part.

Limiting strictly to the view has a bad end of its own: a pane squeezed to 90 would give a popup 90 wide, with a word or two per line. So there is a second property, MinViewLimitedWidth, which the limit does not go below. I set it to 150 in the constructor next to the 600. It is a judgement call rather than a measured value, which is why it is settable.

The order of the two comparisons matters. I first take the larger of the view's width and the lower bound, then the smaller of that and MaxWidth. Done that way, MaxWidth always has the last word: a caller who asks for 100 still gets 100 even though the lower bound is 150. The other order would let the lower bound raise a popup above the maximum its owner chose, which contradicts the name of the property.

With numbers: for MaxWidth 600 and a view 420 wide, the control gets 600 under the present line. With the option on it gets 420, because the larger of 420 and 150 is 420 and that is below 600. For a view 90 wide the present line again gives 600, and the new one gives 150. For a view 1200 wide both give 600. With the option off, all three views give 600.

The next question is when to read the width. CreatePopupContent takes no view, and I am not sure the base has already set its View property by the time it asks for the content; that order lives in the base class. Both paths that reach OpenCore hold the view as a parameter, so I read the width there, just before the call, and keep it in a nullable field. The content is then right whether the base builds it during OpenCore or some time after.

Reading it on every open also takes care of reuse. If a session is opened first with the option on and later with it off, or in another view, the field is overwritten each time, with null when no limit applies. A stale width from an earlier open cannot leak into a later one. The base probably builds the content anew for each open; if it kept the old control, a changed MaxWidth would already be ignored today, so this adds no new trouble, but it is worth checking.

Two situations leave no usable width. A view may have no VisualElement, or the element may not have been laid out, in which case its RenderSize is zero wide. Treating zero as a real width would force every such popup down to the lower bound, so I treat both as no limit and fall back to plain MaxWidth. The overload that takes a snapshot range also passes the view on to OpenCore without a null check, so the new code tolerates a null view and leaves it to OpenCore to react as it does now.

I considered using the space to the right of the placement rectangle instead of the full width of the view. It sounds more precise, but the overload for text passes null as the rectangle and has no horizontal position at hand. It would also shrink a popup near the right edge to almost nothing, even if the base moves popups left to make them fit. The view's own width is one rule that works the same for both ways of opening.

The limit is fixed at the moment of opening. If the user drags a splitter while the popup is up, its ceiling does not follow. Tracking it would mean subscribing to size changes and releasing them on close, which is a lot of machinery for a popup that is normally short-lived. I state this in the documentation of the option so nobody expects otherwise. The summary of MaxWidth also gets a remark, since the popup may now end up narrower than that value.

The new properties stay on the class and do not go into IQuickInfoSession, because adding members there would break anyone who implements the interface. MaxWidth itself keeps returning what was set; only the value given to the control differs. If IntelliPromptQuickInfo also reads MaxWidth from the session it receives, it would see the unlimited number, so that has to be checked as well.

Tests should pin the default first: with the option off, a view 420 wide still yields a control with MaxWidth 600. With it on, I want the 420, 90 and 1200 cases giving 420, 150 and 600, a MaxWidth of 100 staying 100, and a view without layout giving 600. One more should open the same session twice, first limited and then not, and expect 600 the second time. Both the text range and the rectangle overloads need covering, since each reads the width separately.

@@ -14,12 +14,16 @@
 
 		private TextSnapshotRange? snapshotRange;
 
+		// The width of the view the popup is limited to, or null when the view sets no limit
+		private double? limitingViewWidth;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuickInfoSession"/> class.
 		/// </summary>
 		public QuickInfoSession() {
 			this.ControlKeyDownOpacity = 0.15;
 			this.MaxWidth = 600;
+			this.MinViewLimitedWidth = 150;
 		}
 
 		/// <summary>
@@ -38,11 +42,24 @@
 		public double ControlKeyDownOpacity { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the popup is kept no wider than the view it is opened in.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the width of the view limits the popup in addition to <see cref="MaxWidth"/>; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this before the session is opened. The width of the view is read once, when the session opens,
+		/// so the limit does not follow a view that is resized while the popup is shown.
+		/// </remarks>
+		public bool IsWidthLimitedToView { get; set; }
+
+		/// <summary>
 		/// Creates the quick info control shown in the popup.
 		/// </summary>
 		/// <returns>The quick info control.</returns>
 		protected override UIElement CreatePopupContent() {
-			return new IntelliPromptQuickInfo(this) { MaxWidth = this.MaxWidth };
+			return new IntelliPromptQuickInfo(this) { MaxWidth = this.GetEffectiveMaxWidth() };
 		}
 
 		/// <summary>
@@ -56,9 +73,51 @@
 		}
 
 		/// <summary>
+		/// Returns the maximum width to give the quick info control, with the limit set by the view applied.
+		/// </summary>
+		/// <returns>The maximum width.</returns>
+		private double GetEffectiveMaxWidth() {
+			if (!this.limitingViewWidth.HasValue)
+				return this.MaxWidth;
+
+			// The lower bound only softens the limit of the view; it never raises the popup above MaxWidth
+			double viewLimit = Math.Max(this.limitingViewWidth.Value, this.MinViewLimitedWidth);
+			return Math.Min(this.MaxWidth, viewLimit);
+		}
+
+		/// <summary>
+		/// Returns the width of a view that the popup has to stay within.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> the session is being opened in.</param>
+		/// <returns>The width, or <c>null</c> if the view does not limit the popup.</returns>
+		private double? GetLimitingViewWidth(IEditorView view) {
+			if ((!this.IsWidthLimitedToView) || (view == null) || (view.VisualElement == null))
+				return null;
+
+			// A view that has not been laid out yet has no width to go by
+			double width = view.VisualElement.RenderSize.Width;
+			if (width <= 0)
+				return null;
+			return width;
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum width of the popup.
 		/// </summary>
+		/// <remarks>
+		/// The popup can be limited further by the view when <see cref="IsWidthLimitedToView"/> is <c>true</c>.
+		/// </remarks>
 		public double MaxWidth { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width below which the view does not limit the popup, so the content stays readable in a narrow view.
+		/// </summary>
+		/// <value>The default value is <c>150</c>.</value>
+		/// <remarks>
+		/// This is only used when <see cref="IsWidthLimitedToView"/> is <c>true</c>.
+		/// A smaller <see cref="MaxWidth"/> still takes precedence.
+		/// </remarks>
+		public double MinViewLimitedWidth { get; set; }
 
 		/// <summary>
 		/// Opens the session in a view, under the text range of the current snapshot.
@@ -78,6 +137,7 @@
 		/// <param name="snapshotRange">The range of text the information is about.</param>
 		public void Open(IEditorView view, TextSnapshotRange snapshotRange) {
 			this.snapshotRange = snapshotRange;
+			this.limitingViewWidth = this.GetLimitingViewWidth(view);
 			this.OpenCore(view, null);
 		}
 
@@ -109,6 +169,7 @@
 					rect = new Rect(rect.X, rect.Y, 0, 0);
 					break;
 			}
+			this.limitingViewWidth = this.GetLimitingViewWidth(view);
 			this.OpenCore(view, rect);
 		}
 
